When the video room connects while the interpreter's call screen is in the background, the begin-video countdown runs unattended. The warning overlay is skipped, and on return there may be nothing left to read because video has already begun. A countdown that is already running also carries on after the interpreter leaves the screen.

The first start of video should wait for the interpreter. The countdown should pause while the screen is away, then start over with the warning showing once the screen is active, even if the screen was recreated. Reconnecting with local audio already running should behave as it does today.

The warning step exists so that the interpreter gets a moment to prepare before local media goes out. As the header describes it, the button or full progress stops the countdown, adds the local tracks and hides the overlay. That only makes sense if somebody is looking at the screen while the countdown runs, and nothing in the present lines ties the two together.

The gap is clearest in OnRoomConnected. It calls StartBeginVideoProgress unconditionally, and only afterwards asks whether the overlay may be shown, with IsDeactivated as one of the conditions. So a room that connects while the screen is deactivated starts the countdown and skips the overlay. Nothing in that method brings the overlay back later, because the check is made once per room connection.

OnStop has the matching gap on the way out. It detaches the incoming-call handler and calls the base, and it does not touch the progress. Whether the view model keeps ticking after that is its own affair, but nothing here asks it to stop, so it probably does. If the base class happens to detach the property handler at that point, the final tick is lost instead, which is no better for the interpreter.

Take the first case with values. IsDeactivated is true, there is no local audio track, and the room connects. Today StartBeginVideoProgress runs, the overlay condition is false, and when BeginVideoProgress reaches 1 the handler takes the button's path. Under the new lines the same connection only records that a countdown is owed. The next state update that passes its checks on the active screen starts the progress and shows the overlay.

The second case is leaving halfway. Say BeginVideoProgress is 0.6 when OnStop arrives. Today it is left alone. Under the new lines the state becomes Held and StopBeginVideoProgress is called. If a tick carrying 1 is already on its way, the comparison with 1 still holds, but the extra condition on Held keeps video from beginning.

I considered simply moving StartBeginVideoProgress inside the existing overlay condition. That cures the skipped overlay but leaves nothing to start the countdown on return, and it does nothing for a screen that is left midway. It would also suppress the restart whenever the overlay is already added or local audio exists, and both of those restart today. A small state with three values, Idle, Counting and Held, says what is owed and avoids two booleans that can contradict each other.

Reconnection needs care. If LocalAudioTrack is not null, video has begun before, and the present code restarts progress with no overlay. Holding that back until the interpreter returns could delay tracks being added again in the middle of a call. So that branch keeps the immediate start, in the background as well, and puts the state at Idle so that neither the stop path nor the tick guard interferes with it.

For the way back I use UpdateState rather than OnResume directly. According to the header it runs on resume, on incoming-call changes and when the video service connects, and it closes the screen or stops for a finished call before it gets to the room. Resuming right after ConnectToRoom inherits those decisions: a call that ended while the interpreter was away never restarts its countdown. It also means the service is present, which matters because full progress leads to adding tracks through it.

If ConnectToRoom were to report the connection synchronously, OnRoomConnected would already have moved the state to Counting, and the resume call would find nothing held. If the report comes later, OnRoomConnected starts the progress again, which matches the existing rule that progress restarts on every room connection. Either order ends with one countdown and the overlay up, since the overlay is only added when the fragment is not already added.

Stopping the countdown in OnStop creates a new obligation when the activity is recreated. The new instance begins with a fresh field, so without more work a countdown stopped by the old instance could be forgotten. I therefore save whether one is owed and restore it as Held. Saving can happen before or after OnStop depending on the platform version, so the saved value treats Counting and Held the same way.

The order inside the hold matters too. I set Held before calling StopBeginVideoProgress, because stopping may itself change BeginVideoProgress and come back through the property handler. I also call stop only if the countdown was actually running, so a room that connects in the background does not stop something never started. On the button path the state goes to Idle first, so a later OnStop has nothing to hold.

I hold at OnStop rather than at pause. A dialog over the call, or a split-screen layout, can pause an activity that is still in view, and restarting the countdown for that would be irritating. A room that connects while IsDeactivated is true is held whatever set that flag, because that is exactly the condition under which the overlay is skipped today. I take it that the base class clears the flag on resume, since UpdateState would otherwise do nothing then; that is worth confirming.

The visible difference is that returning restarts the countdown instead of continuing it. Starting over is the right choice, since the interpreter has to read the warning again. I am assuming StartBeginVideoProgress begins from zero after a stop, which the existing comment about restarting suggests but which should be checked in the view model. The notification factory refers to the screen by type and the call state manager opens it by type, and neither needs anything new.

A test should pin down five things. A background connection without local audio starts no progress and shows the overlay after resume. Stopping at 0.6 and then delivering 1 begins nothing. Recreating the screen while a countdown is owed runs it again. A call that finishes while the screen is away stays quiet on return. A reconnection with local audio starts progress immediately, even when deactivated. The ordinary foreground path, with the overlay followed by the button or full progress, should be exercised as well, to show it behaves as before.

@@ -4,8 +4,10 @@
  * It closes the screen if the view model says so, stops if the call has finished, and otherwise
  * connects to the room with the view model's token and room id. Once the room connects,
  * begin-video progress starts, and the warning overlay appears if there is no local audio track
- * yet. When the button is pressed or progress reaches 1, progress stops, local tracks are added
- * and the overlay is hidden.
+ * yet. Until local media has begun, that progress waits for the interpreter: it is held when the
+ * screen is stopped or the room connects in the background, and it starts over, with the overlay
+ * shown, once the screen is active again. When the button is pressed or progress reaches 1,
+ * progress stops, local tracks are added and the overlay is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,23 @@
     public class InterpreterVideoCallScreen : VideoCallScreen<InterpreterVideoCallProcessViewModel>
     {
         private const string WarningMessageFragmentTag = "WarningMessageFragmentTag";
+        private const string BeginVideoPendingStateKey = "BeginVideoPendingStateKey";
+
+        // Where the step that leads to the first start of local media currently stands.
+        private enum BeginVideoState
+        {
+            // No first start is owed: the room has not connected yet, or video has begun.
+            Idle,
+
+            // The countdown to the first start is running.
+            Counting,
+
+            // The countdown is owed, but waits until the screen is active again.
+            Held
+        }
+
         private InterpreterWarningMessageFragment _warningMessageFragment;
+        private BeginVideoState _beginVideoState = BeginVideoState.Idle;
 
         public override string Tag => nameof(InterpreterVideoCallScreen);
 
@@ -56,6 +74,22 @@
             // the fragment actually shown.
             _warningMessageFragment = WarningMessageFragment();
             _warningMessageFragment.BeginVideoClick += WarningMessageFragmentOnBeginVideoClick;
+
+            // A recreated screen owes the same countdown as the one it replaces. It begins as
+            // held, so the next state update that passes its checks starts it over.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(BeginVideoPendingStateKey, false))
+            {
+                _beginVideoState = BeginVideoState.Held;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // This runs before or after OnStop depending on the platform version, so a running
+            // countdown and a held one are stored alike.
+            outState.PutBoolean(BeginVideoPendingStateKey, _beginVideoState != BeginVideoState.Idle);
         }
 
         private InterpreterWarningMessageFragment WarningMessageFragment()
@@ -95,6 +129,13 @@
             if (ViewModel != null)
             {
                 ViewModel.IncomingCallStateChanged -= OnIncomingCallStateChanged;
+            }
+
+            // The countdown must not complete while the interpreter is away from the screen.
+            // UpdateState starts it over when the screen is active again.
+            if (_beginVideoState == BeginVideoState.Counting)
+            {
+                HoldBeginVideo();
             }
 
             base.OnStop();
@@ -133,8 +174,9 @@
             {
                 _warningMessageFragment.SetProgress(ViewModel.BeginVideoProgress);
                 // Full progress takes the same path as pressing the button, so video begins on its
-                // own when the countdown completes.
-                if (ViewModel.BeginVideoProgress >= 1)
+                // own when the countdown completes. A late tick that arrives while the countdown
+                // is held is ignored, because the countdown will start over.
+                if (ViewModel.BeginVideoProgress >= 1 && _beginVideoState != BeginVideoState.Held)
                 {
                     WarningMessageFragmentOnBeginVideoClick();
                 }
@@ -145,9 +187,62 @@
         {
             base.OnRoomConnected();
 
-            // Progress restarts on every room connection.
+            // With local audio already running this is a reconnection, not the first start of
+            // video. There is nothing to warn about, so progress restarts at once, even when the
+            // screen is in the background.
+            if (LocalParticipant?.LocalAudioTrack != null)
+            {
+                _beginVideoState = BeginVideoState.Idle;
+                ViewModel?.StartBeginVideoProgress();
+                return;
+            }
+
+            // The overlay cannot be shown on an inactive screen, so the countdown waits with it.
+            if (IsDeactivated)
+            {
+                HoldBeginVideo();
+                return;
+            }
+
+            // On an active screen progress restarts on every room connection.
+            StartBeginVideo();
+        }
+
+        private void StartBeginVideo()
+        {
+            _beginVideoState = BeginVideoState.Counting;
             ViewModel?.StartBeginVideoProgress();
-
+            ShowWarningMessage();
+        }
+
+        private void HoldBeginVideo()
+        {
+            var wasCounting = _beginVideoState == BeginVideoState.Counting;
+
+            // The state changes before progress stops, so a progress change raised by stopping
+            // cannot begin video.
+            _beginVideoState = BeginVideoState.Held;
+
+            if (wasCounting)
+            {
+                ViewModel?.StopBeginVideoProgress();
+            }
+        }
+
+        private void ResumeHeldBeginVideo()
+        {
+            if (_beginVideoState != BeginVideoState.Held)
+            {
+                return;
+            }
+
+            // The countdown starts over rather than continuing, so the interpreter has the full
+            // time to read the warning.
+            StartBeginVideo();
+        }
+
+        private void ShowWarningMessage()
+        {
             // The overlay is shown only while the screen is active, before a local audio track
             // exists, and when the fragment is not already added.
             if ( !IsDeactivated && LocalParticipant?.LocalAudioTrack == null && !_warningMessageFragment.IsAdded)
@@ -181,6 +276,10 @@
                 // Runs on every UpdateState that passes the checks above, using the view model's
                 // current token and room id.
                 TwilioVideoService.ConnectToRoom(ApplicationContext, ViewModel.TwilioAccessToken, ViewModel.VideoRoomId);
+
+                // The screen is active and the call goes on, so a countdown held in the
+                // background can run now. It needs the service, which adds the tracks at the end.
+                ResumeHeldBeginVideo();
             }
 
             UpdateUIState();
@@ -188,6 +287,8 @@
 
         private void WarningMessageFragmentOnBeginVideoClick()
         {
+            // Video begins now, so no countdown is left to hold or to restore.
+            _beginVideoState = BeginVideoState.Idle;
             ViewModel?.StopBeginVideoProgress();
 
             if (TwilioVideoService != null)
